Numbers drawn as digit images come out wrong when they do not fit. With two images, 100 reads as 10. The recharge-style display draws 1234 as 123. A negative number asks for a digit picture named after the whole signed text. If ShowChongZhi gets a row of only three images, two-digit numbers vanish entirely.

Rework the digit drawing so that a number too long for its images shows the largest value they can hold, a negative shows 0, and shorter rows still show every number that fits. Numbers that display correctly today must keep their exact positions.

There are two public ways to draw a number as pictures here, TextChangeImage for a pair of images and ShowChongZhi for a row of them. Each turns the number into text, branches on its size and picks characters by position. Both are right inside the range their author had in mind, and both go wrong without any sign outside it. The failure is a believable but false number on screen, which is worse than a visibly broken one.

TextChangeImage treats everything from 10 upward as two digits. For 47 the text is "47", so im1 gets "4" and im2 gets "7", which is correct. For 100 the text is "100", and the same branch takes the first two characters, so the player reads 10. For 120 the player reads 12. The value is larger than 99, yet the display drops back.

ShowChongZhi has the same flaw one digit later. Its top branch starts at 100 and has no upper bound, so 1234 puts "1", "2" and "3" into slots 0 to 2 and the last digit is lost. Callers pass an achievement value and a win count to it, and a VIP level and a talent number to the other method. I see nothing in these methods that limits what arrives, so the drawing has to cope with whatever it gets.

Negative numbers fall into the last branch of both methods, because they are below 10. For -5 the text is "-5" and the code loads "VIPNumber/-5". There is probably no such sprite, in which case the load gives null and an Image is switched on with nothing to draw. These helpers have no notion of a minus sign, so 0 is the sensible reading for a counter or a level.

The third problem is the row length. showNum skips any index past the end of the array, and its comment says a shorter array simply shows fewer digits. That holds for a three-digit number in two slots, but two-digit numbers live in slots 3 and 4. With a row of three images, 42 calls showNum for indices 3 and 4, both are skipped, and since every slot was hidden first the row is empty. A row of four shows only the "4". A single image shows nothing even for 7, because one digit goes to slot 1.

All of this comes from the slot choice being spread over branches that never ask whether the number fits. I could add an upper bound to each branch and a length check to each call, but then there would be two sets of special cases to keep in step. The slot positions are really data: for each count of digits, which images to use, in order of preference. So I put them in two small tables and let one routine do the drawing for both methods.

For the row, one digit prefers slot 1 and falls back to slot 0. Two digits prefer slots 3 and 4 and fall back to 0 and 1. Three digits use 0, 1 and 2. For the pair, one digit uses the first image and two digits use both. The preferred entries are exactly the positions the branches use now, so a row of five images keeps its look for 0 to 999, and the pair keeps its look for 0 to 99.

findLayout returns the first layout that fits the number of images. It only compares the last index of each layout, which is enough because the indices rise from left to right; the table comment states that rule so nobody breaks it later. getMaxDigits walks down from the longest digit count until some layout fits. An empty row yields 0, and drawNumber returns at once, which matches the present result of drawing nothing there.

For numbers that are too long I choose the largest value that fits: 99 for the pair, 999 for three or more images in a row, 99 for two, 9 for one. Dropping trailing digits is what misleads today, and dropping leading ones would be no better. A "99+" style marker would need a picture I have no evidence of, and hiding the number would lose information. A capped value at least never drops as the real one grows.

With the new code, 1234 on five images has a maximum of three digits, fitNumber returns 999, and slots 0 to 2 each show "9". On three images, 42 stays 42, the layout with slots 3 and 4 does not fit, and slots 0 and 1 show "4" and "2" while slot 2 is hidden. For the pair, 100 becomes 99, and -5 becomes 0 in the first image with the second one off.

I take some care over the order of switching. ShowChongZhi now hides every image before showing the needed ones, while TextChangeImage never switches its first image off. If the shared routine hid everything first, the pair would gain a needless off and on, which can fire enable and disable handlers. So drawNumber hides only the slots the layout does not use, and then shows the used ones. Doing the hiding first also keeps the right outcome should the same Image ever sit in two slots.

The signatures of both public methods stay as they are, so callers need no change. showNum is private, and its bounds check becomes pointless once a layout is known to fit, so it shrinks to taking one Image and one digit. The limit in fitNumber is built by repeated multiplication by ten, and with at most three digits in the tables it cannot come near overflowing an int.

A few comments have to follow. The method summaries describe the two-digit and three-digit placement and should now mention the cap and the short-row fallback. The remark about skipped indices disappears with the check it explains. The overview at the top of the file also deserves a line saying that the layout comes from a table and that oversized numbers are capped, since that is the one result a reader might not expect.

A test should pin the unchanged positions first: 7, 42 and 123 on five images in slots 1, then 3 and 4, then 0 to 2, and 7 and 47 on the pair. Then come the boundaries, 99 against 100 for the pair and 999 against 1000 for the row, plus -5 for both. Finally 42 on rows of three and four images, 123 on two, and 7 on one cover the fallbacks. Drawing 123 and then 7 on the same row checks that earlier digits do not linger. These need real Image objects, so they probably belong in a Unity play or edit mode test.

@@ -2,7 +2,8 @@
  * Holds lookup tables and turns game values into display strings, sprites and levels. The two
  * dictionaries start empty here, so getZhongzu, ShowZhongZuFount and getMonPingJiaTxt give
  * fallbacks until something fills them. Sprites load by name from Resources folders, and the digit
- * helpers switch Image objects on and off to draw numbers.
+ * helpers take a slot layout from a table and switch Image objects on and off to draw numbers. A
+ * number too long for its images is drawn as the largest one that fits.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,21 @@
     /// </summary>
     public static int[] shulianLevels = { 100, 300, 600, 1000, 1500, 2100, 2800, 3600, 4500, 5500, 6600, 7800, 9100, 10500, 12000, 13600 };
     private static readonly string[] zhuangBeiPinJi = { "-", "C", "B", "A", "S", "SS", "SSS" };
+
+    // Digit layouts: entry n - 1 lists the image slots usable for an n-digit number, best choice
+    // first. Slots run from the highest digit to the lowest and must be in ascending order.
+    private static readonly int[][][] twoImageLayouts =
+    {
+        new int[][] { new int[] { 0 } },
+        new int[][] { new int[] { 0, 1 } }
+    };
+    // The second choices are for rows too short to hold the preferred slots.
+    private static readonly int[][][] chongZhiLayouts =
+    {
+        new int[][] { new int[] { 1 }, new int[] { 0 } },
+        new int[][] { new int[] { 3, 4 }, new int[] { 0, 1 } },
+        new int[][] { new int[] { 0, 1, 2 } }
+    };
 
     /// <summary>
     /// 种族Id(如 shouzu)转种族名(兽族)
@@ -138,66 +154,99 @@
     }
 
     /// <summary>
-    /// 两位数字显示为数字图片
+    /// 两位数字显示为数字图片：一位只用im1，超过99显示99，负数显示0
     /// </summary>
     public static void TextChangeImage(int num, Image im1, Image im2)
     {
-        string s = num.ToString();
-        if (num >= 10)
-        {
-            im1.gameObject.SetActive(true);
-            im2.gameObject.SetActive(true);
-            // For 47, im1 shows sprite "4" and im2 shows sprite "7".
-            im1.sprite = Resources.Load<Sprite>("VIPNumber/" + s.Substring(0, 1));
-            im2.sprite = Resources.Load<Sprite>("VIPNumber/" + s.Substring(1, 1));
-        }
-        else
-        {
-            im1.gameObject.SetActive(true);
-            im2.gameObject.SetActive(false);
-            im1.sprite = Resources.Load<Sprite>("VIPNumber/" + s);
-        }
-    }
-
-    /// <summary>
-    /// 数字显示为数字图片：三位用0~2，两位用3~4，一位用1
+        // For 47, im1 shows sprite "4" and im2 shows sprite "7"; for 7, im2 is hidden.
+        drawNumber(num, new Image[] { im1, im2 }, twoImageLayouts);
+    }
+
+    /// <summary>
+    /// 数字显示为数字图片：三位用0~2，两位用3~4，一位用1；
+    /// 图片不足时两位改用0~1，一位改用0；放不下时显示能放下的最大数，负数显示0
     /// </summary>
     public static void ShowChongZhi(int num, Image[] images)
     {
-        foreach (Image im in images)
-        {
-            // All slots are hidden first so digits from an earlier, longer number do not stay
-            // visible.
-            im.gameObject.SetActive(false);
-        }
-        string s = num.ToString();
-        if (num >= 100)
-        {
-            showNum(images, 0, s.Substring(0, 1));
-            showNum(images, 1, s.Substring(1, 1));
-            showNum(images, 2, s.Substring(2, 1));
-        }
-        else if (num >= 10)
-        {
-            showNum(images, 3, s.Substring(0, 1));
-            showNum(images, 4, s.Substring(1, 1));
-        }
-        else
-        {
-            // A single digit uses slot 1, the middle of the three-digit slots; e.g. 7 lights only
-            // images[1].
-            showNum(images, 1, s);
-        }
-    }
-
-    private static void showNum(Image[] images, int index, string n)
-    {
-        // An index past the array end is skipped, so a shorter array simply shows fewer digits.
-        if (index < images.Length)
-        {
-            images[index].gameObject.SetActive(true);
-            images[index].sprite = Resources.Load<Sprite>("VIPNumber/" + n);
-        }
+        // A single digit prefers slot 1, the middle of the three-digit slots; e.g. 7 lights only
+        // images[1].
+        drawNumber(num, images, chongZhiLayouts);
+    }
+
+    /// <summary>
+    /// 按布局表把数字画到图片上
+    /// </summary>
+    private static void drawNumber(int num, Image[] images, int[][][] layouts)
+    {
+        int maxDigits = getMaxDigits(images.Length, layouts);
+        if (maxDigits == 0)
+        {
+            return;
+        }
+        string s = fitNumber(num, maxDigits).ToString();
+        int[] slots = findLayout(s.Length, images.Length, layouts);
+        // Unused slots are hidden first so digits from an earlier, longer number do not stay
+        // visible; used slots are not switched off in between.
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (System.Array.IndexOf(slots, i) < 0)
+            {
+                images[i].gameObject.SetActive(false);
+            }
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            showNum(images[slots[i]], s.Substring(i, 1));
+        }
+    }
+
+    /// <summary>
+    /// 图片数量最多能显示几位数字
+    /// </summary>
+    private static int getMaxDigits(int imageCount, int[][][] layouts)
+    {
+        int digits = layouts.Length;
+        while (digits > 0 && findLayout(digits, imageCount, layouts) == null)
+        {
+            digits--;
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// 找出第一个放得下的布局，没有则返回null
+    /// </summary>
+    private static int[] findLayout(int digits, int imageCount, int[][][] layouts)
+    {
+        foreach (int[] slots in layouts[digits - 1])
+        {
+            // Slots ascend, so the last one decides whether the whole layout fits.
+            if (slots[slots.Length - 1] < imageCount)
+            {
+                return slots;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 把数字限制在指定位数能显示的范围内
+    /// </summary>
+    private static int fitNumber(int num, int digits)
+    {
+        int limit = 1;
+        for (int i = 0; i < digits; i++)
+        {
+            limit *= 10;
+        }
+        // With three digits the range is 0 to 999, so 1234 becomes 999 and -5 becomes 0.
+        return Mathf.Clamp(num, 0, limit - 1);
+    }
+
+    private static void showNum(Image image, string n)
+    {
+        image.gameObject.SetActive(true);
+        image.sprite = Resources.Load<Sprite>("VIPNumber/" + n);
     }
 
     /// <summary>
